Loading a cached bundle waits for as long as it takes the JS side to report that the temp file is written. If that report never comes, the request never finishes and its caller never hears anything, so a game can hang on a loading screen.

Let callers set a limit in seconds, with no limit by default. A request that runs past it should log that and hand back null, while the bundle stays listed as cached. A file that turns up after everyone has stopped waiting must not be left behind in /tmp, and other requests for the same bundle must not be disturbed.

LoadAssetBundle puts its temp path into mLoading, asks JSBundleLoadToFile to write the bundle there, and then yields once per frame for as long as mLoading still contains the path. The only exit from that loop is OnBundleLoaded removing the path. If the callback is lost or very late, the loop runs on, onBundle is never invoked, and whoever started the coroutine has no way to tell a slow load from a dead one.

The need is for a bound on that wait, and it has to be optional. How long a write may reasonably take depends on bundle size and on the browser's storage, and I have no basis for picking a number on behalf of every game. So I want a public static property, loadTimeout, in seconds, where zero means what happens now: wait without limit. Negative values are clamped to zero, so there is a single way to say "no limit". The existing caller doesn't set anything and keeps its present behaviour.

The simplest idea is to remove the path from mLoading when time runs out and return null. That breaks as soon as two requests want the same bundle version, because both share one path. If the first gives up and clears the path, the second sees its own wait end, finds no file, and treats the bundle as missing, which according to the comment below the loop drops the key. One impatient request would then undo another request's load and the cache entry with it.

So a request that gives up should only stop waiting, and mLoading should keep meaning "the JS side has not reported back yet". That leaves a different question for the callback: is anyone still interested in this file? A plain set can't answer it when two requests share a path, so I keep a count per path in mWaiting. Each request adds itself before calling JSBundleLoadToFile and takes itself off when its loop ends, whichever way it ends.

The order matters. The callback may run before JSBundleLoadToFile has even returned, and if the count were raised afterwards, OnBundleLoaded would think nobody wants the file and delete it just before it is opened. With the waiter registered first, an immediate callback finds a count of one, leaves the file alone, and the loop is skipped because the path is already gone from mLoading.

A late file is the other half of the job. The header says Unload deletes the temp files of opened bundles, but a file that lands after its request has given up never becomes an opened bundle, so nothing there would remove it. OnBundleLoaded is the natural place, since it is the first moment the file is known to be complete. When the path has no waiter, it deletes the file.

There is one case where no waiter does not mean unwanted. Suppose a request times out, the caller tries again, and the first write's callback then releases the second request, which opens the bundle. The second write's callback arrives later with no waiter left, yet the file now backs an open bundle. I therefore also check mBundleFileMapping for the path and leave such a file to Unload. ContainsValue is a linear scan, but it only runs when nobody is waiting, and the map holds only opened bundles, so that cost doesn't worry me.

Should a timeout drop the cached entry, as a missing file does? I think not. A missing file after the callback is evidence that the stored bundle is gone; silence is only evidence of slowness. Dropping the key would also make the size accounting forget bytes that probably still sit in the store. The price is that a retry against a truly dead store waits out the limit again. The loading code that calls LoadAssetBundle checks IsVersionCached first, so it will go on seeing the bundle as cached. It receives the result through a callback that assigns the bundle, and a null there is probably handled already, though that is worth checking before anyone turns the limit on.

For the clock I use Time.realtimeSinceStartup rather than Time.time, because a loading screen may well run with the time scale at zero and the limit must still count. The limit is copied when the request starts, so changing the property later affects only new requests. The loop tests mLoading before it looks at the clock, so a file reported just as time runs out is still used rather than thrown away. Since the check happens once per frame, giving up can come up to a frame late, which is fine here.

Take chars.unity3d at version 3, whose path is /tmp/chars.unity3d#3, with a limit of 10 and a start at 100 seconds. Under the present lines, a callback at 112 simply means the caller waits 12 seconds, and a callback that never comes means it waits forever. Under the new lines, at 105 the elapsed 5 is below 10 and the loop yields; at 110 it reaches 10, the request logs "Timed out loading chars.unity3d#3" and passes null. When the callback arrives at 112, the path leaves mLoading and the file is deleted. With the limit at 0, the clock test is never true and the 12-second load succeeds as it does today.

A retry still issues its own write even when an older one is outstanding. Joining the old write would be tidier, but if that write is the dead one, the retry could never succeed. Overlapping writes to one path are already possible when two requests run together, so this is no new kind of risk, although retries after a timeout make it a little likelier.

Tests should pin down four things, with a callback that the test can hold back: no limit keeps waiting; a limit yields null once and leaves IsVersionCached true; a late callback removes the file; and with two requests on one path, the first timing out leaves the second able to open the bundle. A fifth worth having is the callback that fires immediately, since it guards the order of registration.

@@ -3,7 +3,9 @@
  * a cached bundle by having the JS-side routine write it to a file under /tmp, which is then
  * opened with AssetBundle.LoadFromFile. The first read of ready starts Init, which empties Unity's
  * cache and fills the table from the JS-side listing. Callers poll ready before relying on the
- * table. Opened bundles are tracked so that Unload can delete their temp files.
+ * table. Opened bundles are tracked so that Unload can delete their temp files. A load waits for
+ * the JS side without limit unless loadTimeout is set; a file that arrives after every request for
+ * it has given up is deleted on arrival.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +24,15 @@
     static Dictionary<string, int> mCachedBundles = new Dictionary<string, int>();
     /// <summary>
     /// Holds the temp file paths whose load is still pending; OnBundleLoaded removes each path, and
-    /// LoadAssetBundle waits until its own path is gone.
+    /// LoadAssetBundle waits until its own path is gone or loadTimeout has passed.
     /// </summary>
     static HashSet<string> mLoading = new HashSet<string>();
+    /// <summary>
+    /// Counts the LoadAssetBundle requests still waiting for each temp file path; a path without an
+    /// entry has no request left that would open the file.
+    /// </summary>
+    static Dictionary<string, int> mWaiting = new Dictionary<string, int>();
+    static float mLoadTimeout;
     static Dictionary<AssetBundle, string> mBundleFileMapping = new Dictionary<AssetBundle, string>();
 
     delegate void BundleRemovedDelegate(string name, int version);
@@ -119,6 +127,16 @@
     {
         get { return JSBundleGetMaximumCache(); }
         set { JSBundleSetMaximumCache(value); }
+    }
+
+    /// <summary>
+    /// Seconds a cached bundle load may wait for its temp file before it gives up and hands back
+    /// null. Zero, the default, waits without limit. A change applies to loads started afterwards.
+    /// </summary>
+    public static float loadTimeout
+    {
+        get { return mLoadTimeout; }
+        set { mLoadTimeout = Mathf.Max(0f, value); }
     }
 
     public static bool IsVersionCached(string url, int version)
@@ -177,12 +195,34 @@
         Directory.CreateDirectory("/tmp");
         // A bundle at version 3 is written to a path such as /tmp/chars.unity3d#3.
         var file = Path.Combine("/tmp", key);
+        var timeout = mLoadTimeout;
+        var started = Time.realtimeSinceStartup;
+        // The callback may run before JSBundleLoadToFile returns, so the waiter is counted first.
+        AddWaiter(file);
         mLoading.Add(file);
         JSBundleLoadToFile(NameFromURL(url), version, file, OnBundleLoaded);
 
+        var timedOut = false;
         while (mLoading.Contains(file))
         {
+            if (timeout > 0f && Time.realtimeSinceStartup - started >= timeout)
+            {
+                timedOut = true;
+                break;
+            }
+
             yield return null;
+        }
+
+        RemoveWaiter(file);
+
+        // A slow load does not mean the bundle is gone, so the key stays in the table. The path
+        // stays in mLoading for any other request that is still waiting for it.
+        if (timedOut)
+        {
+            Debug.Log("Timed out loading " + key);
+            onBundle(null);
+            yield break;
         }
 
         // If the file is missing after the callback, the key is dropped, so IsVersionCached is
@@ -208,6 +248,26 @@
         mCachedBundles[KeyFromURLVersion(url, version)] = length;
     }
 
+    static void AddWaiter(string file)
+    {
+        int count;
+        mWaiting.TryGetValue(file, out count);
+        mWaiting[file] = count + 1;
+    }
+
+    static void RemoveWaiter(string file)
+    {
+        var count = mWaiting[file] - 1;
+        if (count > 0)
+        {
+            mWaiting[file] = count;
+        }
+        else
+        {
+            mWaiting.Remove(file);
+        }
+    }
+
     static string NameFromURL(string url)
     {
         var regex = new Regex(@"(?:/|^)([^/?#]+)[^/]*$");
@@ -252,6 +312,13 @@
     static void OnBundleLoaded(string file)
     {
         mLoading.Remove(file);
+
+        // With no request left waiting, nothing would open this file or delete it later. A file
+        // that already backs an open bundle is left for Unload.
+        if (!mWaiting.ContainsKey(file) && !mBundleFileMapping.ContainsValue(file))
+        {
+            File.Delete(file);
+        }
     }
 
     [MonoPInvokeCallback(typeof(BundleRemovedDelegate))]
